A state record, drive-handler or DRM, only offers its transaction states as a whole array. Code that wants to know whether the running transaction involves one particular state has to fetch the array, search it and separately check that a transaction is active. Both record wrappers should answer that question directly, saying no when no transaction is running. Existing members must keep behaving as they do.

On both record wrappers, TransactionStates is a property typed as an array, DriveHandlerState[] on one and DrmState[] on the other. That suits a caller who wants to list the states, but the narrower question of whether this transaction touches one given state has to be put together by hand. The caller reads IsInTransaction, reads the array, then searches it. The first step is easy to forget, and then the answer rests on whatever the array holds when nothing is running, which these lines do not settle.

I add one query, TransactionIncludesState, to each wrapper, directly above the array it searches. It returns false at once when IsInTransaction is false, and otherwise returns whether Array.IndexOf finds the state in TransactionStates. Doing the transaction check first fixes the meaning of the answer and avoids asking for an array that is not needed. I build on the two existing properties instead of looking for another native routine, because they already supply everything the question needs. Both are virtual, so an override of either is respected. The two methods are nearly identical, but the enum types differ and the logic is a guard and a search, so a shared generic helper would cost more than it saves.

Take a record in a transaction whose array holds two states, X and Y. Today a caller receives the array [X, Y] and has to search it. With the new method, asking about Y gives index 1 and so true, while asking about a third state Z gives -1 and so false. Now take a record with no active transaction. Today a caller who goes straight to the array gets whatever it contains, possibly a leftover X. The new method answers false for X without reading the array.

There are limits to note. The check and the array are two separate reads, so the answer is only a consistent snapshot if the record does not change between them; records are probably used under a lock, but that still has to be checked. I also assume the array is never null during a transaction, since Array.IndexOf throws ArgumentNullException on a null array, and I would rather see that failure than have it reported as a plain no. The method belongs to the wrapper classes, not to the interface they implement, so code holding only the interface does not gain it yet. The places that build these wrappers use the concrete types, and their construction is unaffected.

TransactionStates keeps its signature, and nothing that calls it today has to change. A test should pin down, for both record kinds, true for the first and the last state in the array, false for a state that is absent, and false outside a transaction even for a state the array would contain. For that last case, a subclass overriding the two properties could also confirm that TransactionStates is not read at all.

@@ -601,6 +601,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a transaction is active and state is one of its TransactionStates; always
+        /// false outside a transaction.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool TransactionIncludesState(DotNetApiInterface.Enums.DriveHandlerState state)
+        {
+            // Checked first, so the states are not read for a record without a transaction.
+            if (!this.IsInTransaction)
+            {
+                return false;
+            }
+            return Array.IndexOf(this.TransactionStates, state) >= 0;
+        }
+
         public virtual unsafe DotNetApiInterface.Enums.DriveHandlerState[] TransactionStates
         {
             get
@@ -1369,6 +1384,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a transaction is active and state is one of its TransactionStates; always
+        /// false outside a transaction.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool TransactionIncludesState(DotNetApiInterface.Enums.DrmState state)
+        {
+            // Checked first, so the states are not read for a record without a transaction.
+            if (!this.IsInTransaction)
+            {
+                return false;
+            }
+            return Array.IndexOf(this.TransactionStates, state) >= 0;
+        }
+
         public virtual unsafe DotNetApiInterface.Enums.DrmState[] TransactionStates
         {
             get
